The test harness's dialog driver and its database-created check are hard to follow. One timer callback picks the dialog, reads it, chooses a reply, searches for a button and acts. The cleanup is a single long loop header that mixes three reasons for disposing a form. The flag saying the start created the database is set to a half-answer, then corrected. The answer rules are documented on the class, not on the method that takes them. Each decision should read on its own, with its reason beside it. Existing tests must compile unchanged and get the same results.

The harness decides several things that every dialog test depends on, and most of those decisions sit inside expressions that do more than one job. Nothing here gives a wrong answer. The trouble is that a person chasing a stuck or misread dialog has to unpick the tick handler before they can tell which decision went astray. So my aim is a change of form, with the same dialogs answered, closed and disposed as today.

The tick handler is the densest spot. It queries Application.OpenForms, records the dialog in a HashSet as a side effect of the guard condition, distinguishes message boxes from other forms, indexes into answers, looks for a matching button, and finally picks one of three ways to respond. The button lookup is even set up when the answer is an action and the button is never used. The handler should tell the story only: find the dialog, note it, record what it says, answer it.

Recognising a message box is awkward too. MessageText returns a FieldInfo for msgbox_text, IsMessageBox tests that for null, and the line filling seen calls both, so the same reflection lookup runs twice to read one string. I want one method that fetches the field once and returns either its value or the form's title. I keep the test on the field rather than on its value: a message box whose text is null must still record null, whereas a coalescing operator would quietly swap in the title.

Answers stay an object array. A typed answer class or a pair of overloads would be tidier in isolation, but the tests pass bare strings and Action<Form> values, and some pass nothing at all. Wrapping them would touch every such test for little gain. One type test in the handler is enough: an action is posted to the dialog, and anything else goes down the button route.

I also considered copying the answers into a queue, since "the next answer" is what a queue expresses. That would read the array before the step runs, so a null array would fail even when no dialog ever opens, which it does not do now. Taking the position from seen.Count before the new entry is appended gives the same clarity without that difference, and it removes the minus one from the index.

Take a step that opens two dialogs with the single answer "Yes". At the first dialog the present code appends to seen, finds a count of 1 within a length of 1 and reads answers[0]. At the second, the count is 2 and the reply falls back to "OK". In the new form the turn is 0, which is below 1, so answers[0] is read again; at the second dialog the turn is 1, which is not below 1, and "OK" follows. Both dialogs get what they got before.

Button matching has to keep its exact rule. A button labelled "&Yes" loses its ampersand and matches "Yes" both before and after. If the dialog has no such button, it is closed directly inside the tick, while a click is posted through BeginInvoke. That difference matters, because a click may open another dialog and must not hold up the handler. The helper therefore keeps a posted click and an immediate close rather than posting both for symmetry.

An answer that is neither a string nor an Action<Form> currently turns into null through the as cast, matches no button and closes the dialog. I leave that alone. Rejecting such values might be kinder to test authors, but it would be a new failure, and this work is about legibility. Passing answer as string to the helper preserves the outcome.

The cleanup loop joins two groups for different reasons. Message boxes and CommonDialog forms are disposed because Mono never does it and the finalizer would run Form.Dispose off the UI thread. Forms named GrayEffectForm are swept up as well, but the present comment says nothing about them. Splitting the loop in two lets the Mono explanation sit on the predicate it justifies, and the gray forms become a plainly separate matter.

Order matters in that split. Today the gray forms are gathered into a list while the loop's source is being built, before any form is disposed, and they are disposed after the handled dialogs. Application.OpenForms changes as forms go away, so enumerating it while disposing would be fragile. I take the list first, then dispose the handled dialogs, then the gray forms. A form that falls in both groups is disposed twice, exactly as it is now.

In the fixture, CreatedByStart first holds the negated result of DatabaseExists, then is combined with a second call after Start.Show. Between those points the field's name is untrue, since nothing has been created yet. Two locals, one for before and one for after, leave a single assignment that states the rule. A short sentence on the field says the same thing to whoever asserts on it, and StartTests does so.

The two queries must both run, though. The present compound assignment evaluates its right side whatever the left holds, so a database that cannot be reached after the start always surfaces as an exception. Putting the second call behind a short-circuiting operator would skip it when the database was already there. With the second result in a local, both calls happen every time. Absent before and present after gives true under either form; present before gives false under either form.

The documentation needs the same care. The summary on Modal uses a paramref to answers, yet a class has no parameters, so the reference belongs on Answer. Moving the contract to the method lets each parameter have its own entry, and I can state the close-when-no-button-matches rule, which is currently only discoverable from the last else. The class keeps one sentence about what it is for.

The existing tests are the main safeguard. PurchaseTests expects "SupplierPayment" followed by "Payment saved successfully.", which covers both a title and a message text along with their order. Direct coverage of the driver should pin an action answer, the fallback to "OK" after the answers run out, a label with an ampersand, a dialog closed for want of a matching button, and a message box with null text. The Mono field lookup still has to be checked on that runtime, since it relies on a private field name.

@@ -70,6 +70,7 @@
         private readonly Process server;
         public readonly string DataFolder = Host.TempDir();
         public readonly stockManagement.Prerequisites Start = new stockManagement.Prerequisites();
+        /// <summary>True when the database was missing before the program's start and present after it.</summary>
         public readonly bool CreatedByStart;
 
         public SqlServerFixture()
@@ -84,9 +85,10 @@
             if (server.StandardOutput.ReadLine() != "READY") throw new Exception("SQL Server stand-in did not start");
             server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             server.StandardError.BaseStream.CopyToAsync(Stream.Null);
-            CreatedByStart = !DatabaseExists();
+            bool existedBefore = DatabaseExists();
             Start.Show();
-            CreatedByStart &= DatabaseExists();
+            bool existsAfter = DatabaseExists();
+            CreatedByStart = !existedBefore && existsAfter;
         }
 
         private static bool DatabaseExists()
@@ -111,13 +113,20 @@
     public class DbCollection : ICollectionFixture<SqlServerFixture> { }
 
     /// <summary>
-    /// Runs a step that opens modal dialogs (message boxes or the program's own) and answers each one with the
-    /// next of <paramref name="answers"/> ("OK" once they run out): a button text to click, or an action on the
-    /// dialog (run after the timer tick, so that it may open dialogs of its own). Returns what each dialog said:
-    /// a message box's text, else the dialog's title.
+    /// Answers the modal dialogs (message boxes or the program's own) that a step of a test opens.
     /// </summary>
     public static class Modal
     {
+        /// <summary>
+        /// Runs a step and answers each modal dialog it opens with the next of <paramref name="answers"/>.
+        /// Returns what each dialog said: a message box's text, else the dialog's title.
+        /// </summary>
+        /// <param name="step">Opens the dialogs.</param>
+        /// <param name="answers">
+        /// One answer per dialog, "OK" once they run out. Either a button text to click (the dialog is closed when it
+        /// has no such button), or an <see cref="Action{Form}"/> on the dialog (run after the timer tick, so that it
+        /// may open dialogs of its own).
+        /// </param>
         public static List<string> Answer(Action step, params object[] answers)
         {
             var seen = new List<string>();
@@ -125,14 +134,16 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || !handled.Add(dialog)) return;
-                seen.Add(IsMessageBox(dialog) ? (string)MessageText(dialog).GetValue(dialog) : dialog.Text);
-                object answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : "OK";
-                Button button = Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer as string);
+                Form dialog = TopDialog();
+                if (dialog == null || handled.Contains(dialog)) return;
+                handled.Add(dialog);
+
+                int turn = seen.Count;
+                seen.Add(WhatItSays(dialog));
+
+                object answer = turn < answers.Length ? answers[turn] : "OK";
                 if (answer is Action<Form> act) dialog.BeginInvoke(new Action(() => act(dialog)));
-                else if (button != null) dialog.BeginInvoke(new Action(button.PerformClick));
-                else dialog.Close();
+                else ClickOrClose(dialog, answer as string);
             };
             timer.Start();
             try { step(); }
@@ -140,17 +151,54 @@
             {
                 timer.Stop();
                 timer.Dispose();
-                // Mono's MessageBox and CommonDialog (file, folder, print) never dispose their forms; left to the finalizer,
-                // Mono's Form.Dispose runs off the UI thread. The program disposes its own dialogs.
-                foreach (Form dialog in handled.Where(d => IsMessageBox(d) || d.GetType().DeclaringType == typeof(CommonDialog)).Concat(Application.OpenForms.Cast<Form>().Where(f => f.Name == "GrayEffectForm").ToList()))
-                    dialog.Dispose();
+                // Listed before anything is disposed, as disposing forms changes Application.OpenForms.
+                List<Form> grayForms = Application.OpenForms.Cast<Form>().Where(f => f.Name == "GrayEffectForm").ToList();
+                foreach (Form dialog in handled.Where(IsLeftToFinalizer)) dialog.Dispose();
+                foreach (Form gray in grayForms) gray.Dispose();
             }
             return seen;
         }
 
-        private static FieldInfo MessageText(Form dialog) => dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        private static bool IsMessageBox(Form dialog) => MessageText(dialog) != null;
+        /// <summary>The last visible modal form in Application.OpenForms, or null when there is none.</summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>A message box's text, else the dialog's title.</summary>
+        private static string WhatItSays(Form dialog)
+        {
+            FieldInfo messageText = MessageTextField(dialog);
+            return messageText != null ? (string)messageText.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text (its "&amp;" left out) after the timer tick, or closes the dialog
+        /// at once when it has no such button.
+        /// </summary>
+        private static void ClickOrClose(Form dialog, string buttonText)
+        {
+            Button button = Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+            if (button != null) dialog.BeginInvoke(new Action(button.PerformClick));
+            else dialog.Close();
+        }
+
+        /// <summary>
+        /// Mono's MessageBox and CommonDialog (file, folder, print) never dispose their forms; left to the finalizer,
+        /// Mono's Form.Dispose runs off the UI thread. The program disposes its own dialogs.
+        /// </summary>
+        private static bool IsLeftToFinalizer(Form dialog)
+        {
+            bool isMessageBox = MessageTextField(dialog) != null;
+            bool isCommonDialog = dialog.GetType().DeclaringType == typeof(CommonDialog);
+            return isMessageBox || isCommonDialog;
+        }
+
+        /// <summary>The private field where Mono's message box keeps its text; null for any other form.</summary>
+        private static FieldInfo MessageTextField(Form dialog)
+        {
+            return dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
 
         /// <summary>Every control of type T inside a form or control.</summary>
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
